When a menu gives the top bar a different ticket after the bar has already refreshed, the ticket slot ends up mixed. The count and the countdown move to the new ticket, but the icon of the first one stays for good. If the player has no regen record for the new ticket, the old ticket's number stays too. The slot should always describe the ticket currently set: its icon, whatever was in the slot before, and never a count left over from another ticket. Otherwise players read a number against the wrong item.

The ticket slot is driven by one id, TicketItemId, and everything in the slot is supposed to describe that one item. The icon does not keep to this. The present code clones it only when Find("TicketSlot/TicketIcon") returns null, and the clone is then given exactly that name. So the first successful clone closes the door behind it: every later refresh finds a child called TicketIcon and never asks which item it came from.

The count beside it behaves differently. It calls FindRegenItem(TicketItemId) on each refresh, so it picks up a new id at once. The header comment and the summary on SetTicketItemId both admit the mismatch: the count and timer follow the new id while the old icon stays. That is a documented limitation, but for the player it is simply a wrong picture next to a right number.

Take a concrete case. The bar starts on "Item_Ticket_Meat" with an item_count of 2500, so the slot shows the meat icon and "2,500". A menu then sets another ticket id whose record holds 12. Under the present lines the text becomes "12" and the meat icon remains, so the bar claims twelve meat tickets. Under the new lines the same refresh takes the meat icon out, clones the SmallBoxIcon of the new item, and writes "12".

There is a second leftover in the same slot. When FindRegenItem returns null the text is not touched at all. For a user with no record of the first ticket that is harmless, because whatever the scene was authored with stays. After a switch it is not harmless: in the example above, if the new ticket has no record, the text still reads "2,500", and that number belongs to the meat ticket. Fixing only the icon would make this worse, since the new picture would now stand beside the old ticket's number. Both parts therefore have to change together.

The root cause is that the slot never remembers what it is showing. The name of the child says that there is an icon, not whose icon it is, and the text says a number, not whose number. I want two small pieces of state: the id behind the icon in the slot, and the id behind the last count written. Comparing each with TicketItemId is enough to know whether the slot is out of date.

An obvious alternative is to do the work inside SetTicketItemId, destroying the icon there and letting the next refresh clone another. I prefer not to. It would make the setter reach into the hierarchy, and it would need its own check for being called repeatedly with the same id. MainMenuBase sets the ticket id and also calls RefreshCharacterWealthInfo directly, so the refresh is already the point where the slot is brought up to date. Keeping the setter as a plain assignment and the comparison in the refresh leaves one place that decides what the slot shows.

Another option is to put the item id into the child's name and search for that. It would avoid a field for the icon, but it changes the TicketIcon name, which other code or animation might look up, and it still needs a way to find the previous icon in order to remove it. Keeping the name and recording the id in a field is the safer of the two.

Removing the old icon needs some care with Unity's timing. Object.Destroy does not take effect until the end of the frame, so the old child is still in the hierarchy after the call and Find can still return it. A second refresh in the same frame is realistic, because a menu can call RefreshCharacterWealthInfo itself and Update then runs it again. If the id changed twice within one frame, Find could return the icon already on its way out, and the one just cloned would be left behind as a stray. Renaming the old object before destroying it takes it out of that lookup, and deactivating it keeps both icons from being drawn together for a frame. DestroyImmediate would also avoid the overlap, but it is not meant for ordinary runtime code.

Then there is the case where the new item cannot supply an icon, either because FindItem returns null or because the item has no SmallBoxIcon child. Today, on a first attempt, nothing is attached and the attempt repeats on later refreshes. I keep that rule and apply it after a switch as well: the old icon goes first, the slot stays empty, and the next refresh tries again. An empty slot is honest, while the old picture would be precisely the error being fixed. Because the removal clears the recorded id, no stale record survives to suppress the retry.

An icon that is already in the slot before this component has cloned anything, for instance one placed by hand in a prefab, is a case where behaviour shifts. At present it blocks cloning forever. With the recorded id still null it does not match the ticket, so it is replaced on the first refresh by the icon of the ticket that is set. I think that is right, since nothing says which ticket such a child depicts, but it is worth checking whether any prefab relies on it.

For the count I do not want to blank the text every time a record is missing. A placeholder from the scene should stay as it does now, and a record that is briefly absent for the same ticket should not make the number flicker. So the text is cleared only when a count has been written before and it was written for a different id than the current one. After clearing, the recorded id returns to null, so the empty text is written once and not on every frame.

The cloning steps themselves carry over as they are: instantiate the SmallBoxIcon object, name it TicketIcon, move it to the TopMenu sorting layer, and attach it with AttachKeepingLocal. Moving them into a method of their own lets early returns replace the deep nesting, and it leaves the wealth refresh with one call for the icon. The id is recorded only after the attach, so a failure on the way never marks the slot as done.

The comments have to move with the behaviour. The header says the icon is cloned only once and the setter's summary says an existing icon is not replaced; both become false. The summary on Update should also say that the icon is exchanged only when the id changes, because otherwise a reader could take it that the bar clones and destroys an object on every frame. In the steady state the icon costs the same Find as before plus one string comparison.

A test should build a bar with a Sword slot and two ticket items, then refresh, switch, and refresh again, checking that exactly one active child named TicketIcon exists and that it comes from the second item. It should repeat this with two switches in one frame, and with a second item that lacks SmallBoxIcon, where the slot must end up empty. For the count it should pin three outcomes: a switch to a ticket with a record shows that record's number, a switch to one without a record leaves the text empty, and a missing record with no earlier count leaves the authored text alone.

@@ -2,10 +2,10 @@
  * Every frame, this top bar rewrites its currency counters, its new-mail badge and its ticket
  * regeneration countdown from the local user data and game singletons. One ticket item id, which
  * defaults to the meat ticket, drives three things: the item icon cloned into the sword slot, the
- * regen item whose count is shown, and the regen item whose timer is shown. The icon is cloned
- * only once. If SetTicketItemId is called after the first refresh, the count and timer follow the
- * new id but the old icon stays. Titles are set separately, as plain text or as a language-aware
- * text.
+ * regen item whose count is shown, and the regen item whose timer is shown. All three follow
+ * SetTicketItemId. When the id changes, the old icon is removed and the icon of the new item is
+ * cloned in its place, and a count that belongs to the old ticket is not left standing. Titles are
+ * set separately, as plain text or as a language-aware text.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,18 @@
 	/// </summary>
 	string TicketItemId = "Item_Ticket_Meat";
 
+	/// <summary>
+	/// Id of the item whose icon this bar has cloned into TicketSlot. It is null while the bar has
+	/// no icon of its own there.
+	/// </summary>
+	string ShownIconItemId = null;
+
+	/// <summary>
+	/// Id of the ticket whose count stands in SwordText. It is null until a count is written, and
+	/// again after a leftover count is cleared.
+	/// </summary>
+	string ShownCountItemId = null;
+
 	public void SetMenuTitle(string menuTitle)
 	{
 		TextMeshSetter.SetText(transform, "TitleText", menuTitle);
@@ -30,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Later calls change the count and countdown right away, but they do not replace an icon
-	/// already cloned into TicketSlot.
+	/// Can be called at any time. The next refresh moves the icon, the count and the countdown to
+	/// the new ticket. Setting the same id again changes nothing.
 	/// </summary>
 	public void SetTicketItemId(string ticketItemId)
 	{
@@ -39,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// All three refreshes run every frame. Only the regen text checks for a change before writing.
+	/// All three refreshes run every frame. Of the texts, only the regen text checks for a change
+	/// before writing. The ticket icon is exchanged only when the ticket id has changed.
 	/// </summary>
 	void Update()
 	{
@@ -59,35 +72,20 @@
 
 		Transform swordSlotTransform = myTopClassPanel.Find("Sword");
 		if (swordSlotTransform != null) {
-			// The icon is cloned lazily and at most once, because the renamed clone "TicketIcon"
-			// is found on later frames. If the item or its SmallBoxIcon child is missing, nothing
-			// is attached and the attempt repeats every frame.
-			if (swordSlotTransform.Find("TicketSlot/TicketIcon") == null) {
-				ItemFactory factory = ItemFactory.GetFactory();
-				Item item = factory.FindItem(TicketItemId);
-				if (item != null) {
-					Transform ticketItemTransform = item.transform.Find("SmallBoxIcon");
-					if (ticketItemTransform != null) {
-						GameObject ticketIcon = UnityEngine.Object.Instantiate(ticketItemTransform.gameObject) as GameObject;
-						if (ticketIcon != null) {
-							ticketIcon.name = "TicketIcon";
-							// The clone is moved onto the TopMenu sorting layer so it draws with
-							// the bar and not on the layer the item prefab used.
-							LayerUtil.SetDescendantSortingLayer(ticketIcon.transform, "TopMenu");
-							LocalTransformData.AttachKeepingLocal(ticketIcon.transform, TransformUtil.GetTransform(swordSlotTransform, "TicketSlot"));
-						}
-					}
-				}
-			}
+			RefreshTicketIcon(swordSlotTransform);
 
 			Transform swordTextTransform = swordSlotTransform.Find("SwordText");
 			if (swordTextTransform != null) {
-				// If the user has no regen record for the ticket, the sword text is left unchanged
-				// and keeps whatever it showed before.
+				// If the user has no regen record for the ticket, the sword text is left unchanged,
+				// unless it still shows the count of another ticket. Such a count is cleared.
 				if (userData.DbRegenItems.FindRegenItem(TicketItemId) != null) {
 					int swordNumber = userData.DbRegenItems.FindRegenItem(TicketItemId).item_count;
 					string swordString = swordNumber.ToString("N0"); // "2,500".
 					TextMeshSetter.SetText(swordTextTransform, swordString);
+					ShownCountItemId = TicketItemId;
+				} else if (ShownCountItemId != null && ShownCountItemId != TicketItemId) {
+					TextMeshSetter.SetText(swordTextTransform, string.Empty);
+					ShownCountItemId = null;
 				}
 			}
 		}
@@ -125,6 +123,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the icon in TicketSlot in step with TicketItemId. If the item or its SmallBoxIcon
+	/// child is missing, the slot stays empty and the attempt repeats at every refresh.
+	/// </summary>
+	void RefreshTicketIcon(Transform swordSlotTransform)
+	{
+		Transform oldIconTransform = swordSlotTransform.Find("TicketSlot/TicketIcon");
+		if (oldIconTransform != null) {
+			if (ShownIconItemId == TicketItemId) {
+				return;
+			}
+			RemoveTicketIcon(oldIconTransform.gameObject);
+		}
+
+		ItemFactory factory = ItemFactory.GetFactory();
+		Item item = factory.FindItem(TicketItemId);
+		if (item == null) {
+			return;
+		}
+
+		Transform ticketItemTransform = item.transform.Find("SmallBoxIcon");
+		if (ticketItemTransform == null) {
+			return;
+		}
+
+		GameObject ticketIcon = UnityEngine.Object.Instantiate(ticketItemTransform.gameObject) as GameObject;
+		if (ticketIcon == null) {
+			return;
+		}
+
+		ticketIcon.name = "TicketIcon";
+		// The clone is moved onto the TopMenu sorting layer so it draws with the bar and not on
+		// the layer the item prefab used.
+		LayerUtil.SetDescendantSortingLayer(ticketIcon.transform, "TopMenu");
+		LocalTransformData.AttachKeepingLocal(ticketIcon.transform, TransformUtil.GetTransform(swordSlotTransform, "TicketSlot"));
+		ShownIconItemId = TicketItemId;
+	}
+
+	void RemoveTicketIcon(GameObject ticketIcon)
+	{
+		// Destroy takes effect only at the end of the frame. Until then the icon is hidden, and
+		// it is renamed so that another refresh in the same frame does not find it.
+		ticketIcon.name = "RemovedTicketIcon";
+		ticketIcon.SetActive(false);
+		UnityEngine.Object.Destroy(ticketIcon);
+		ShownIconItemId = null;
+	}
+
 	void RefreshMailIcon()
 	{
 		AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
